Saving the template page is slower than it needs to be. After every template it inserts or updates, the save fetches that whole template back from the server just to learn its new version and timestamp, so the cost grows with each pending change.

Saving several templates should take only a small, fixed number of read-backs. Every saved template must still end up with the server's current version and timestamp, including one added and renamed before the same save, and after a save that fails partway. It is acceptable for a failed save to contact the server once more before its warning appears.

SaveData has two loops that talk to the server. The first inserts each entry of m_addedTemplates, the second sends each entry of m_changedTemplates through UpdateWithFile or Update. Both end each pass with m_MSWordTemplateDB.Read for the id just written, and from the result they use only Version and Timestamp. Read returns a MSWordTemplateLong, the same type whose TempLoc carries the file path for the upload, so it probably brings the document itself along. That means a template is sent up and then fetched back whole for the sake of two small values.

The values themselves are needed, because later updates of the same object carry them, so I can't just drop the read. What I can change is how often it happens. ReadAll for a template type gives plain MSWordTemplate objects, and one such call answers the question for every template written so far. Those objects are probably what the tree nodes already hold and what Update already receives, so they should carry Version and Timestamp. It still has to be checked that ReadAll returns fresh values and not something held on the client.

The tempting version is a single read-back at the very end, but that breaks one case. A template that is added and then renamed before saving sits in both collections: it is inserted first and updated second, and that update must carry the version the insert produced. So I need one read-back between the loops and one after the updates. The loops only queue the written objects in m_versionsToRead, and ReadBackVersions works through the queue. With an empty queue it returns before touching the server, so a save with nothing pending costs no extra call.

Take two new templates and three changed ones. Today that is five Read calls, one after each write. With the new lines it is two ReadAll calls, one for the two inserts and one for the three updates. With a single changed template there is one Read today; afterwards the first ReadBackVersions finds nothing queued and the second makes one ReadAll, so the number of calls is equal, but the single call probably no longer carries the document. A list read does return every template of the type, so with a very long list and one change the gain depends on how large the documents are compared with the list data.

Failure needs more care than the normal path. Today, if the third of three updates throws, the first two already have their new versions and a retry can send them again. With the read-back moved behind the loop, those two would be left with old versions. The catch block therefore calls ReadBackVersions before showing the warning. Leaving this until the next save would also supply a version, but possibly one written by another client in the meantime, which would hide that client's change. Reading straight after the failure keeps that window short.

If the connection itself is down, the read in the catch block fails too. I catch and log that separately so the warning still appears and SaveData still returns false. Because ReadAll runs before anything is dequeued, the queue survives, and the call after the insert loop of the next save picks it up before any update goes out. The price is one more server attempt before the warning when something was already written.

A written template might be missing from the list, for instance if another user deletes it or if the type filter leaves it out. For that one I fall back to Read by id, which is what happens for every template now. Each object is dequeued before its fallback, so one template that can no longer be read fails that save but does not block the queue on every later one.

A test with a fake template database should count calls for the two-plus-three case and check that each object ends with the server's version and timestamp. It should also cover a template that is added and renamed, asserting that its update carries the version from after the insert, and an update that throws partway, asserting that the templates before it are current when SaveData returns false. The e-mail page sets AllowHTML to true, but that flag plays no part in the read-back, so one set of cases should do for both kinds of page.

@@ -290,6 +290,36 @@
         }
 
         /// <summary>
+        /// Templates written to the server whose new version and timestamp are not read back yet;
+        /// entries left by a failed save are handled by the next one.
+        /// </summary>
+        private readonly Queue<MSWordTemplate> m_versionsToRead = new Queue<MSWordTemplate>();
+
+        /// <summary>
+        /// Copies the server's version and timestamp into all templates of m_versionsToRead, using
+        /// one list read instead of fetching each template with its file.
+        /// </summary>
+        private void ReadBackVersions()
+        {
+            if (m_versionsToRead.Count == 0) return;
+
+            Dictionary<Guid, MSWordTemplate> fromServer = new Dictionary<Guid, MSWordTemplate>();
+            foreach (MSWordTemplate template in m_MSWordTemplateDB.ReadAll(m_templateType))
+                fromServer[template.Id] = template;
+
+            while (m_versionsToRead.Count > 0)
+            {
+                MSWordTemplate saved = m_versionsToRead.Dequeue();
+                MSWordTemplate current;
+                // A template missing from the list is read on its own.
+                if (!fromServer.TryGetValue(saved.Id, out current))
+                    current = m_MSWordTemplateDB.Read(saved.Id).Template;
+                saved.Version = current.Version;
+                saved.Timestamp = current.Timestamp;
+            }
+        }
+
+        /// <summary>
         /// Pushes pending work to the server and stores the default; it returns true on success.
         /// Any exception is logged, a warning is shown and false is returned, with unfinished work
         /// still pending.
@@ -307,12 +337,11 @@
                     // the default loop below reads the new id.
                     newTemplate.Template.Id = m_MSWordTemplateDB.Insert(newTemplate);
                     m_addedTemplates.Remove(newTemplate);
-                    // Re-reading gives the server's version and timestamp, which later updates of
-                    // this object carry.
-                    MSWordTemplateLong templateFromServer = m_MSWordTemplateDB.Read(newTemplate.Template.Id);
-                    newTemplate.Template.Version = templateFromServer.Template.Version;
-                    newTemplate.Template.Timestamp = templateFromServer.Template.Timestamp;
-                }
+                    m_versionsToRead.Enqueue(newTemplate.Template);
+                }
+                // Needed before the updates: a template added and then renamed is in both
+                // collections, and its update carries the version given by the insert.
+                ReadBackVersions();
 
                 // True means the file content was replaced: the local copy in m_TempLoc is
                 // uploaded and then deleted. False means only the name or the mappings changed.
@@ -331,12 +360,11 @@
                     {
                         m_MSWordTemplateDB.Update(changedTemplate.Key);
                     }
-                    // After either kind of update, the server's version and timestamp are copied
-                    // back into the shared object.
-                    MSWordTemplateLong templateFromServer = m_MSWordTemplateDB.Read(changedTemplate.Key.Id);
-                    changedTemplate.Key.Version = templateFromServer.Template.Version;
-                    changedTemplate.Key.Timestamp = templateFromServer.Template.Timestamp;
-                }
+                    m_versionsToRead.Enqueue(changedTemplate.Key);
+                }
+                // After either kind of update, the server's version and timestamp are copied back
+                // into the shared objects.
+                ReadBackVersions();
 
                 // Each node marked 0 writes its id in turn, so the last marked node wins; with no
                 // marked node, the id is reset to Guid.Empty.
@@ -375,6 +403,15 @@
             catch (Exception ex)
             {
                 m_logger.Debug("Failed to open template. ex:" + ex.Message + " stack:" + ex.StackTrace);
+                // Templates written before the failure still need their new versions for a retry.
+                try
+                {
+                    ReadBackVersions();
+                }
+                catch (Exception readEx)
+                {
+                    m_logger.Debug("Failed to read template versions. ex:" + readEx.Message + " stack:" + readEx.StackTrace);
+                }
                 PELDEBEXMessageBox.Show(LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.SaveFailedMessage"), LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.SaveFailedCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
